When a pre-sale refers to a client, seller, partner or payment form that cannot be found, the receipt still prints. It shows only an id in place of the person's name, or no payment line at all, and nothing is recorded anywhere. Support then has only the paper to work from and cannot tell a missing registration from a pre-sale that never had one.

Each such miss should leave a warning in the application's trace output, naming the pre-sale, the kind of registration, the id and the effect on the receipt. The printed text must not change, and a tracing failure must never stop a print.

The receipt is deliberately tolerant of missing registrations. If the client id finds nobody, cli becomes "Cliente de identificador " plus the id. The seller and partner branches do the same with their own wording. For the payment form, the code searches ListaTodasFormasPagamento and appends the description only when fp is not null. That tolerance is right for a counter that has to hand over paper, but all four outcomes are silent.

The payment form is the worst of them. A person who is not found at least leaves an id on the paper, so a careful reader can suspect something. A payment form that is not found leaves nothing, and the receipt looks just like one for a pre-sale with no payment form chosen. The two pre-sale screens pass only the pre-sale and the number 1, so no fallback person objects arrive from them, and a miss in the registry there leads straight to the placeholder.

I want a warning at exactly the points where the code has already decided that the registration is missing. The three person branches already test HasValue or sit behind that test, so a pre-sale without a seller or partner stays quiet, as it should. The payment form needs an else beside the fp check, because today there is no branch for the miss at all. Tracing every print or every successful lookup would be easy too, but it would bury the few lines that matter under routine ones.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of destination to the application's listeners. A message box would be the wrong tool, since it would interrupt the operator over something that does not prevent the sale. I write the type name in full, which avoids an extra using directive for a single call. Whether a file listener is configured in each installation still has to be checked; without one the warnings probably reach only an attached debugger or a debug output viewer.

The four sites share one small private helper, so the wording stays uniform and a search for one phrase finds every case. Take pre-sale 123 with payment form 7, which is not in the list. Today impt gains nothing and no record exists. With the change impt still gains nothing, and the trace receives "Pré-venda 123: cadastro não encontrado para forma de pagamento de identificador 7; o comprovante sai sem a linha da forma de pagamento." If seller 17 is missing on the same pre-sale, the receipt keeps "Vendedor de identificador 17" as now, and a second warning names vendedor and 17.

The message carries ids only. When a registration is missing there is no name to report anyway, and customer names or documents have no place in a diagnostic file. The id of the pre-sale plus the id that failed is enough to open both records and see which one is wrong.

One risk is new: the warnings are written while the receipt is still being assembled, and a trace listener can throw, for instance when its file cannot be written. Without protection, a diagnostic aid could then cost the operator the receipt. The helper therefore swallows anything raised while tracing, with a comment saying why. I considered gathering the misses and writing them after Imprimir, but then a failure in the printing call would lose them just when they might help.

A test should attach a listener and pin down a few things. A missing seller gives one warning with both ids, and the receipt text stays the same as before. A null payment form id gives no warning, while an unknown one gives exactly one. A listener that throws on write must still let the print go ahead. The lookups probably read local data, so the test needs a registry prepared without the chosen ids.

@@ -145,6 +145,8 @@
                     // The id is still shown when it is not found. With no client id at all, cli
                     // stays empty and the whole client block is skipped.
                     cli = "Cliente de identificador " + dav.idClientes;
+                    RegistrarCadastroAusentePreVenda(dav, "cliente", dav.idClientes,
+                        "o comprovante mostra apenas o identificador");
                 }
             }
             #endregion
@@ -169,6 +171,8 @@
             else if (dav.idVendedor.HasValue)
             {
                 vend = "Vendedor de identificador " + dav.idVendedor;
+                RegistrarCadastroAusentePreVenda(dav, "vendedor", dav.idVendedor,
+                    "o comprovante mostra apenas o identificador");
             }
             #endregion
 
@@ -189,6 +193,8 @@
             else if (dav.idParceiro.HasValue)
             {
                 par = "Parceiro: Parceiro de identificador " + dav.idParceiro + "\n";
+                RegistrarCadastroAusentePreVenda(dav, "parceiro", dav.idParceiro,
+                    "o comprovante mostra apenas o identificador");
             }
             #endregion
 
@@ -448,6 +454,12 @@
                 {
                     impt += fp.descricao + "\n";
                 }
+                else
+                {
+                    // Nothing on the paper shows this case, so the trace is the only sign of it.
+                    RegistrarCadastroAusentePreVenda(dav, "forma de pagamento", dav.idFormaPagamento,
+                        "o comprovante sai sem a linha da forma de pagamento");
+                }
             }
 
             if (!string.IsNullOrEmpty(empresa.comentarioPreVenda))
@@ -470,6 +482,29 @@
             Imprimir(impt);
         }
 
+        /// <summary>
+        /// Writes a trace warning when an id stored in the pre-sale has no matching registration,
+        /// so that an incomplete receipt can be explained afterwards.
+        /// </summary>
+        /// <param name="dav">Pre-sale being printed.</param>
+        /// <param name="cadastro">Kind of registration that was looked up.</param>
+        /// <param name="identificador">Id that was not found.</param>
+        /// <param name="efeito">What the receipt shows, or leaves out, because of it.</param>
+        private static void RegistrarCadastroAusentePreVenda(PreVendas dav, string cadastro, object identificador, string efeito)
+        {
+            try
+            {
+                // Ids only: names and documents do not belong in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pré-venda {0}: cadastro não encontrado para {1} de identificador {2}; {3}.",
+                    dav.idPreVendas, cadastro, identificador, efeito);
+            }
+            catch
+            {
+                // A trace listener that fails must not keep the receipt from being printed.
+            }
+        }
+
         #endregion
     }
 }
